A T100 ticket's options can be added and read by name, but a single one cannot be changed or dropped. Adding a name that is already present throws, so a caller has to rebuild the whole set to correct one value. It should be possible to give a named option a new value, storing it if it is absent, and to take one out and learn whether it was there. A ticket whose options have all gone, including by storing an empty set, must be signed like one that never had any, with no stray comma before the signature. Adding a duplicate name should still throw.

The options on this ticket live in two forms: the dictionary ticketOptionsList and the raw text in ticketFieldOptions. Any operation on a single option has to leave the two agreeing. addTicketOption shows the pattern: it changes the dictionary and then calls setTicketOptions(ticketOptionsList), which writes the text again from the dictionary.

What is missing is the rest of the set. addTicketOption uses Dictionary.Add, and its own comment says that it throws on a name already present. With a=1 and b=2 stored, addTicketOption("b", "3") ends in an ArgumentException. A caller who wants b=3 has to assemble a complete dictionary and pass it to setTicketOptions, and the same goes for dropping b.

I do not want to solve this by making addTicketOption overwrite. The exception is documented behaviour, and a caller may rely on it to notice a clash. So addTicketOption keeps its body, and only its comment grows, to point at the method that does replace. The new operations are replaceTicketOption and removeTicketOption, named in the same camel case as their neighbours.

replaceTicketOption assigns through the dictionary indexer, which covers both a present and an absent name, and then takes the same rebuild route. For a=1, b=2 a call with "b" and "3" gives the text a=1,b=3. With an unknown name c and value 4 it gives a=1,b=2,c=4. I prefer the indexer to Remove followed by Add because it updates the entry where it stands, so the other options have no reason to move in the text.

removeTicketOption returns a bool, because Dictionary.Remove already knows the answer and a caller may want to tell a dropped option from one that was never there. When the name is absent it returns false before any rebuild. That matters for tickets that come from text: an entry without an equals sign never reaches the dictionary, so a rebuild would lose it. A call that finds nothing to remove should not alter the raw text as a side effect.

When removal or replacement does rebuild, such an unnamed entry disappears. addTicketOption has the same effect today, since it goes through the same overload, so I accept it as how this class treats modified options. Carrying unnamed fragments along would need a second store beside the dictionary, which is far more than this need justifies.

Removal exposes a weakness in firstOption. Its comment says that it is true until at least one option has been stored, and that SetSHA256SignatureOnTicket reads it to decide whether a comma goes before the signature. All three storing paths set it to false when they meet an entry, and none of them sets it back. That is harmless while options only accumulate, but it is wrong once the last one can be taken out.

It can already go wrong today without any removal. Store a=1, then call setTicketOptions with an empty dictionary. The loop body does not run, the text becomes the empty string and the dictionary is cleared, yet firstOption remains false from the earlier call. When that ticket is signed, the flag asks for a comma although nothing precedes it. With the new lines the same sequence reaches the final overload with a Count of 0 and an empty string, so firstOption goes back to true and no comma is asked for.

I could reset the flag inside removeTicketOption alone, but then the empty dictionary case would stay wrong and there would be one more place writing the flag. Both public setTicketOptions overloads finish by calling the protected one that takes the text and the dictionary together, so that is the natural place for the decision. The two assignments in the loops of the public overloads and the one in the copying loop can then go. For a non-empty set the outcome is the same as before: whenever one of those loops would have stored an entry, ticketOptionsList has a Count above 0 by the time the check runs, and the flag becomes false.

The condition for setting it back to true needs care. Count == 0 alone is not enough, because text such as junk, with no equals sign, leaves the dictionary empty while the options block still has content. If the flag were forced to true there after earlier options, the signature name would be glued onto junk. So I reset only when the text itself is null or empty, and in the remaining case the flag keeps whatever value it had, just as it does now.

Existing callers should notice nothing else. The client code that builds an FMSTicketT100 from an incoming ticket string, and the file transfer code that reads DeleteFlag and VolumeID from one, do not touch single options. The two new methods are additions, and no signature changes. The one difference in written output is the missing comma for a ticket whose options were emptied before signing. The parser skips entries without an equals sign, so a reader built on it should accept either form, though I still want to check how verification cuts out the signature.

Tests should pin down replacing a present name and an absent one, checking both getTicketOption and the generated ticket, and that addTicketOption still throws on a duplicate. For removal they should cover a present name returning true, an absent one returning false with the text untouched, and removing the only option. The most valuable case compares two SHA-256 tickets with identical fields and a fixed ExpirationDate, one never given options and one given a=1 and then emptied, once by removal and once by an empty dictionary. Their options blocks should have the same shape, with no leading comma.

@@ -181,8 +181,10 @@
         }
 
         /// <summary>
-        /// True until at least one option has been stored; SetSHA256SignatureOnTicket reads it to
-        /// decide whether a ',' goes before the signature.
+        /// True while the ticket holds no options, both before the first one is stored and after
+        /// the last one is taken out; SetSHA256SignatureOnTicket reads it to decide whether a ','
+        /// goes before the signature. Storing options updates it in one place, the overload that
+        /// takes the raw string together with the dictionary.
         /// </summary>
         private bool firstOption = true;
 
@@ -251,8 +253,6 @@
                     // Dictionary.Add throw.
                     ticketOptionsList.Remove(optionName);
                     ticketOptionsList.Add(optionName, optionValueStr);
-
-                    firstOption = false;
                 }
             }
 
@@ -280,17 +280,29 @@
                 optionsString += escapedOptionsString;
                 optionsString += OPTIONS_DEFINITION_CHAR.ToString();
                 optionsString += escapedOptionsValueString;
-
-                firstOption = false;
             }
 
             setTicketOptions(optionsString, ticketFieldProperties);
         }
     
    
+        /// <summary>
+        /// Stores an option under the given name, whether or not the ticket already has one by
+        /// that name. The other options are kept.
+        /// </summary>
+        /// <param name="optionName"> The unescaped name of the option. </param>
+        /// <param name="optionValue"> The unescaped value the option has from now on. </param>
+        public void replaceTicketOption(string optionName, string optionValue)
+        {
+            // The indexer updates an existing entry in place, where Dictionary.Add would throw.
+            ticketOptionsList[optionName] = optionValue;
+            setTicketOptions(ticketOptionsList);
+        }
+
         public override void addTicketOption(string optionName, string optionValue)
         {
-            // Throws on a name already present; it does not replace the existing value.
+            // Throws on a name already present; it does not replace the existing value. Use
+            // replaceTicketOption for that.
             ticketOptionsList.Add(optionName, optionValue);
             setTicketOptions(ticketOptionsList);
             
@@ -307,6 +319,25 @@
 
             return null;
             
+        }
+
+        /// <summary>
+        /// Takes a single option out of the ticket. The other options are kept.
+        /// </summary>
+        /// <param name="optionName"> The unescaped name of the option. </param>
+        /// <returns> True if the option was present, otherwise False. </returns>
+        public bool removeTicketOption(string optionName)
+        {
+            // An absent name leaves the raw options string alone, including any entry in it that
+            // has no '=' and so never reached the dictionary.
+            if (!ticketOptionsList.Remove(optionName))
+            {
+                return false;
+            }
+
+            // Rebuilds the raw options string from the entries that are left.
+            setTicketOptions(ticketOptionsList);
+            return true;
         }
 
         protected override void setTicketOptions(string ticketFieldString, Dictionary<string, string> ticketFieldProperties)
@@ -320,8 +351,19 @@
                 foreach(KeyValuePair<string, string> entry in ticketFieldProperties)
                 {
                     this.ticketOptionsList.Add(entry.Key, entry.Value);
-                    firstOption = false;
-                }
+                }
+            }
+
+            // Both public overloads end here, so this is where firstOption follows the contents.
+            // Text without any name=value entry leaves it as it was, because only an empty
+            // options block can do without a ',' before the next entry.
+            if (this.ticketOptionsList.Count > 0)
+            {
+                firstOption = false;
+            }
+            else if (string.IsNullOrEmpty(ticketFieldString))
+            {
+                firstOption = true;
             }
             this.ticketFieldOptions = ticketFieldString;         
         }
